The sync tests for call settings, forwardings, groups and messages stop once a change has reached the PBX and been saved. None of them syncs a further time to see whether the same change goes out again. A request left in the queue would silently overwrite whatever someone later sets on the PBX itself, and these tests would still pass. We want them to pin that each change is delivered exactly once, both in the running cache and in one loaded from disk. Changes of all families queued together should also survive a refused sync and go out once afterwards.

The tests that change call settings, forwardings, groups and messages on the PBX all end in the same way. They compare the PBX's state, reload the saved cache, compare a few values in it, and finish. The subscriber test ends on settings such as "0308888" and 30, the forwarding test on "0171888" for MSN 11, the group test on false and true for group 31, and the message test on box 21 holding only 501. Each of these is a picture taken straight after the delivering sync.

What none of those endings shows is whether the queue is empty afterwards. If a request family sends a change and forgets to drop it, the PBX's state is right, the cached values are right, and the change simply goes out again with the next sync. Nothing in the closing assertions can tell that apart from correct behaviour, because repeating a set writes the value that is already there.

That matters in use. Suppose the app logs a group out, and an hour later somebody logs it in again at the PBX. A change that is still queued would undo this at the next sync, with no action by the user. For a deleted message the repeat would at best be a pointless command, and at worst a request the PBX refuses.

The group test makes a good example. Today its last line compares (false, true) with the reloaded group 31. If the family kept its last request, another sync would send the app_group_logchange command again and group 31 would still read (false, true), so a state check cannot catch it even if I sync twice. With a check on the commands, that second sync has one entry starting with app_group_logchange in the recorded list, the list of changes is not empty, and the test fails where it should.

So I look at commands, not state. The tests already wrap their session in a RecordingSession, whose Commands list holds what was sent, so the material is there. I only need to tell commands that change something from commands that read. I keep the starting texts of the changing ones in one array, ChangeCommands, and a small ChangesSent helper filters a session's commands by it.

The alternative is to require that a repeated sync sends an exact list of read commands. That would tie every test to the order and number of reads across all families, and any new family would break tests that have nothing to do with it. The filter says only what I mean, which is that no change is sent.

A filter by name has its own weakness, because a mistyped or outdated entry would match nothing and make the empty check pass for no reason. I therefore want one test in which every entry of ChangeCommands is expected to appear during a real delivery. If an entry is wrong, that test fails, and the empty checks elsewhere can be trusted.

The repeat check itself has two halves. First I clear the recorded commands and sync the same CachedRequests again, which covers the queue in memory. Then I save, open the folder with a new RecordingSession, sync, and check again, which covers the queue on disk. A family might clear its list in memory and still write an old one to the file, or load it wrongly, so neither half replaces the other. I put both into AssertNothingIsSentAgain so that each test adds only one line at its end.

The placement at the very end is deliberate. The existing reload assertions should keep seeing the cache exactly as the delivering sync left it. If extra syncs ran before them, a value that was missing at first could be filled in from the PBX by a later read, and the present checks would become weaker. Every present assertion stays as it is, and the new line runs after it.

The other half of delivering exactly once is that a change must not get lost when a sync fails. The forwarding test probably deals with a failed sync for its own family, but I want all of them in one go, because a failure while several families have something queued is the ordinary case for a phone. The new test fills the cache first, since setting a message or a box presumably needs the cached message boxes, then opens it with a wrong password and queues call protection, a forwarding, a group state, a configuration switch, and the box, delete and read-state requests for box 21.

After the refused update the test checks that message 502 is still on the PBX, so the failure really is one, and saves. A new instance with valid credentials then syncs. For message 502 the command app_delete_msg?boxId=21&msgId=502 has to appear exactly once in that sync, and not at all in the two that follow. If the family dropped it on failure, the count is zero and the test fails. If it queued it twice, the count is two and it fails as well.

I write out exact texts only for the five commands whose form I am sure of. For the group and the configuration I require only that a command with the right start is sent, and let the PBX's state say the rest: (true, false) for group 31 and "3" as the current configuration. A group change may well take more than one command for its two directions, and I do not want to guess at that here. The order between families is left open too, because nothing depends on it.

The configuration switch passes null for autoswitch, so that setting is left alone. I have not settled whether autoswitch travels under the same command name, and that still has to be checked before claiming anything about its repeats. The new test's claim about configurations is therefore limited to the switch itself, which app_konfig_set covers.

What remains is the comment at the top of the file, which describes how the tests work. It should mention the closing step, so that whoever adds a request family knows to extend ChangeCommands and to end a test with the repeat check. Nothing that LibraryPlayAndViewTests takes from this class changes: Sync keeps its signature, and the new helpers are private. All the calls go to members already used in these tests, to xUnit's Assert or to the standard library, so no further import is needed.

@@ -7,6 +7,8 @@
  * expected command lists pin down where a change made during a send is placed. InitializeAsync
  * must run before Open, since the session comes from the started fixture. LibraryPlayAndViewTests
  * reuses a LibrarySyncTests instance only for that fixture and folder.
+ * Tests that change something on the PBX end with AssertNothingIsSentAgain, which pins that a
+ * delivered change has left the queue. A new family's change command belongs in ChangeCommands.
  */
 using System.Net;
 using System.Text;
@@ -67,6 +69,45 @@
 		/// </summary>
 		internal static async Task Sync(CachedRequests requests) => Assert.True((await requests.Update(all: true)).Successful);
 
+		/// <summary>
+		/// What the commands that change something on the PBX start with. Every entry is expected
+		/// in ChangesOfEveryFamilyOutliveARefusedSyncAndAreSentOnce, so an entry that matches
+		/// nothing fails there.
+		/// </summary>
+		private static readonly string[] ChangeCommands =
+		{
+			"app_tn_set",
+			"app_msn_aws_set",
+			"app_group_logchange",
+			"app_konfig_set",
+			"app_set_msg_state",
+			"app_delete_msg",
+			"app_vmf_box_state",
+		};
+
+		// The recorded commands that change something, without those that only read.
+		private static IEnumerable<string> ChangesSent(RecordingSession session) => session.Commands.Where(c => ChangeCommands.Any(start => c.StartsWith(start)));
+
+		/// <summary>
+		/// Syncs again without a new change, and fails the calling test if a change is sent. The
+		/// PBX's state would not show this, as a repeated set writes the value that is there.
+		/// </summary>
+		/// <param name="requests">The requests whose changes have been delivered.</param>
+		/// <param name="session">The session of these requests; its recorded commands are dropped.</param>
+		private async Task AssertNothingIsSentAgain(CachedRequests requests, RecordingSession session)
+		{
+			// The queue in memory.
+			session.Commands.Clear();
+			await Sync(requests);
+			Assert.Empty(ChangesSent(session));
+
+			// The queue on disk.
+			requests.Save();
+			var reopened = new RecordingSession(m_pbx.CreateSession());
+			await Sync(Open(reopened));
+			Assert.Empty(ChangesSent(reopened));
+		}
+
 		[Fact]
 		public async Task ReadOnlyFamiliesSyncAndLoadFromTheSavedCache()
 		{
@@ -109,6 +150,7 @@
 			Assert.Equal((true, true, 1, "0308888", 30), (alice.Cw, alice.Dnd, alice.Cfnr.State, alice.Cfnr.Number, alice.CfnrTime));
 			var settings = Reload(requests).SubscriberRequests.Settings;
 			Assert.Equal((true, true, true, "0308888", 30), (settings.CallWaiting.Value, settings.CallProtection.Value, settings.Forwardings.NoReply.Enabled.Value, settings.Forwardings.NoReply.Number.Value, settings.NoReplyTimeout.Value));
+			await AssertNothingIsSentAgain(requests, session);
 		}
 
 		[Fact]
@@ -140,6 +182,50 @@
 			Assert.Equal((1, "0171888", 1, "0172000"), (unconditional.State, unconditional.Number, busy.State, busy.Number));
 			var forwarding = Reload(retried).MsnCallForwardingRequests.Forwardings.Single(m => m.MsnId == "11").Forwardings[MsnCallForwardingType.Unconditional];
 			Assert.Equal((true, "0171888"), (forwarding.Enabled.Value, forwarding.Number.Value));
+			await AssertNothingIsSentAgain(retried, session);
+		}
+
+		[Fact]
+		public async Task ChangesOfEveryFamilyOutliveARefusedSyncAndAreSentOnce()
+		{
+			// The changes are made on a filled cache, as the message boxes come from a sync.
+			var synced = Open();
+			await Sync(synced);
+			synced.Save();
+
+			// The wrong password makes the update fail with a change of every family pending.
+			var refused = Open(m_pbx.CreateSession("alice", "wrong"));
+			refused.SubscriberRequests.SetCallProtection(true);
+			refused.MsnCallForwardingRequests.SetForwarding("11", MsnCallForwardingType.Unconditional, true, "0171999");
+			refused.GroupRequests.SetGroupState("31", true, false);
+			refused.ConfigurationRequests.SetConfiguration("3", null);
+			refused.FaxVoiceMailRequests.RequestSetMessageBox("21", false, true);
+			refused.FaxVoiceMailRequests.RequestDeleteMessage("21", "502");
+			refused.FaxVoiceMailRequests.RequestSetMessageNew("21", "501", false);
+			Assert.False((await refused.Update(all: true)).Successful);
+			Assert.True(m_pbx.Read(s => s.Messages.Any(m => m.Id == "502")));
+			refused.Save();
+
+			var session = new RecordingSession(m_pbx.CreateSession());
+			var retried = Open(session);
+			await Sync(retried);
+			// Each family has sent its change. The order between the families is left open.
+			Assert.All(ChangeCommands, start => Assert.Contains(session.Commands, c => c.StartsWith(start)));
+			foreach (var command in new[]
+			{
+				"app_tn_set?function=dnd&switchOnOff=1",
+				"app_msn_aws_set?msnId=11&msnTyp=0&switchOnOff=1&ziel=0171999",
+				"app_set_msg_state?boxId=21&msgId=501&msgStatus=0",
+				"app_delete_msg?boxId=21&msgId=502",
+				"app_vmf_box_state?boxId=21&activate=0&permanent=1",
+			})
+			{
+				Assert.Single(session.Commands, c => c == command);
+			}
+			Assert.Equal((true, 1, "0171999"), m_pbx.Read(s => (s.Users[0].Settings.Dnd, s.Msns[0].Unconditional.State, s.Msns[0].Unconditional.Number)));
+			Assert.Equal((true, false, "3"), m_pbx.Read(s => (s.Groups[0].Incoming, s.Groups[0].Outgoing, s.Configurations.Single(c => c.Current).Id)));
+			Assert.Equal((false, false, false, true), m_pbx.Read(s => (s.Messages.Single(m => m.Id == "501").IsNew, s.Messages.Any(m => m.Id == "502"), s.Boxes[0].Active, s.Boxes[0].Permanent)));
+			await AssertNothingIsSentAgain(retried, session);
 		}
 
 		[Fact]
@@ -160,6 +246,7 @@
 			Assert.Equal((false, true, true), m_pbx.Read(s => (s.Groups[0].Incoming, s.Groups[0].Outgoing, s.Groups[1].Incoming)));
 			var group = Reload(requests).GroupRequests.Groups.Single(g => g.Id == "31");
 			Assert.Equal((false, true), (group.Incomming.Value, group.Outgoing.Value));
+			await AssertNothingIsSentAgain(requests, session);
 		}
 
 		[Fact]
@@ -228,6 +315,7 @@
 			var box = Reload(requests).FaxVoiceMailRequests.MessageBoxes.Single(b => b.Id == "21");
 			// After the delete, box 21 holds only 501, disabled but permanent as set.
 			Assert.Equal((false, true, "501", true), (box.Enabled.Value, box.Permanent.Value, box.Messages.Single().Id.Value, box.Messages.Single().IsNew.Value));
+			await AssertNothingIsSentAgain(requests, session);
 		}
 
 		[Fact]
